The delay before the hourglass starts is a blind timer and does not follow the rest of the hourglass. If the game is paused while the delay runs, the delay keeps running. The timer then starts "behind" the pause, and the player loses the rest of the get-ready time. Worse, stopping the hourglass during the delay does not cancel the start. The countdown switches itself on a few seconds later and can end in a time-up for a round that was already stopped. The delay should honour pause and stop exactly as the running countdown does.

Today the delayed start works by asking the engine to call StartTimer by name after startDelay seconds. PrepareToStart resets the two fill sprites and schedules that call, and nothing else in the component knows about it. A comment already warns that renaming StartTimer breaks the delayed start without any error. That fragility is a hint that the start is handled outside the component's own state.

The real trouble comes from the other controls. PauseTimer only flips the paused flag. Update checks that flag and returns early, but the scheduled call does not go through Update at all. It fires on game time no matter what paused says. StopTimer only sets started to false, and the scheduled call does not look at that either. Once it fires, StartTimer sees started is false, so it resets leftTime to timer and sets started to true.

Take startDelay = 3 and suppose the player pauses one second after PrepareToStart and stays paused for five seconds. At three seconds the scheduled call fires while paused. StartTimer sets leftTime = timer and started = true, and Update keeps returning because paused is true. When the player unpauses, the countdown drains from the very next frame. The two seconds of get-ready time that remained at the moment of pausing are simply gone.

Now take the same delay and call StopTimer one second in. started is already false, so the call changes nothing. At three seconds StartTimer runs and the hourglass begins draining anyway. Unless something stops it again, leftTime eventually falls to 0.05 or below, and Update calls TimesUp on GameLoop for a round that was already stopped. That is the serious case. It also means the game cannot cancel the delayed start once PrepareToStart has run.

I want the delay to become ordinary state that Update counts down, the same way it counts down leftTime. Two private fields are enough. The first is a flag saying a start is waiting. The second is the remaining delay in seconds. PrepareToStart arms them instead of scheduling a call. Update drains the delay on unpaused frames and calls StartTimer when the delay reaches zero or below. StopTimer clears both fields, so a stopped hourglass cannot start itself later.

One alternative is to keep the scheduled call and cancel it with the engine's matching cancel-by-name in StopTimer. That fixes stopping but not pausing: a name-based call cannot be frozen. I would have to cancel on pause and reschedule on unpause with a remaining time I do not track, and the string name would still be there. A coroutine could wait while paused, but it adds a second kind of control flow to a class that otherwise lives entirely in Update. Counting in Update keeps the whole component as one small state machine driven by the same Time.deltaTime as the countdown. It also removes the by-name call, along with the comment about it.

This changes the order of checks at the top of Update. Today one condition returns early when the hourglass is not started or is paused. I split it in two. The paused check comes first and covers both phases, so nothing moves while paused, including the delay. Next, if a start is waiting, Update subtracts Time.deltaTime from the remaining delay, calls StartTimer once it reaches zero or below, and returns for that frame. Only then does the old "not started" check apply. Returning in the frame the delay runs out means leftTime sits at timer for one frame before draining. That is close to today's timing, where the scheduled call sets leftTime and draining begins on a following frame, and it keeps the test's expectation of a value between 12 and 15 for a 15-second timer comfortable.

StartTimer stays public and keeps its name, since code elsewhere may call it directly to start the hourglass at once. When called that way it should win over any pending delay. Otherwise the waiting flag would stay set, and Update would keep counting a delay for a timer that is already running, then call StartTimer again. That second call would do nothing because started is true, but the state would be misleading. So StartTimer clears the waiting flag and the remaining delay before its existing check, which guarantees that the flag and started are never both true.

Calling PrepareToStart twice while a start is already waiting needs a decision. Today each call schedules its own StartTimer. The first one fires and starts the timer, and the second finds started true and does nothing, so in effect the earliest call wins. To keep that, PrepareToStart arms the delay only when no start is already waiting. A second call still resets the sprite fills, as it does today, but does not push the start further out. If the hourglass is already started, PrepareToStart still does nothing, because its outer !started check is untouched.

A zero or negative startDelay deserves a thought. A zero-delay scheduled call runs almost immediately. With the new code the remaining delay starts at zero or below, so the first unpaused Update calls StartTimer right away, which is practically the same. If the game is paused at that moment, the start waits until it is unpaused. That is the behaviour I want.

ResetTimer is not touched. It resets the label, the fills and play_sound, but never touched started or the scheduled call, so a reset followed by PrepareToStart behaves as before. PauseTimer also stays a plain setter. Honouring pause during the delay comes entirely from the reordered check in Update, so MenuButton's PauseTimer(false) resumes both the delay and the countdown with no changes on its side.

For callers, the visible differences are the intended ones. Pausing during the delay freezes the delay, and stopping during the delay cancels the start. Everything already public keeps its name and signature: timer, leftTime, paused, startDelay, top, bot, StartTimer, StopTimer, PauseTimer, ResetTimer, RefreshLabel and PrepareToStart. The scene setup code that assigns timer, top and bot and GameLoop's read of leftTime keep working. The file's header comment describes PrepareToStart as scheduling StartTimer, so I rewrite that sentence to describe the pause-aware, cancellable delay.

Tests should pin down four cases. First, with startDelay set to some value, pausing partway through and waiting longer than the whole delay must leave leftTime at timer and the hourglass not draining. After unpausing, it should only start once the remaining part of the delay has passed. Second, calling StopTimer during the delay and waiting past it must never lead to TimesUp and must leave leftTime unchanged. Third, calling StartTimer directly during the delay should start at once, with no second reset of leftTime when the old delay would have run out. Fourth, calling PrepareToStart again mid-delay should not postpone the start beyond the first call's deadline.

The tic-tac logic in RefreshLabel runs only once the timer is started and unpaused, as before, so nothing about the sound changes.

@@ -1,6 +1,7 @@
 /*
  * Runs a countdown shown as two filled sprites and an m:ss label, and tells GameLoop when time
- * runs out. PrepareToStart schedules StartTimer after startDelay, and Update then drains leftTime
+ * runs out. PrepareToStart arms a start that Update counts down from startDelay on unpaused
+ * frames only, and StopTimer cancels a start still waiting. Once started, Update drains leftTime
  * on each unpaused frame. Below the tic-tac threshold, each drop of a whole second plays an
  * alternating tick sound until ResetTimer clears the flag.
  */
@@ -21,6 +22,10 @@
 	public UIFilledSprite bot;
 	//Delay before play
 	public float startDelay;
+	//A start is waiting for the delay to run out
+	private bool starting;
+	//Delay left before the start (sec.), only drained while not paused
+	private float delayLeft;
 
 	//Remember the last second
 	private int previous_second;
@@ -35,6 +40,9 @@
 	}
 	//Function launch at Start or after a delay
 	public	void StartTimer(){
+		//A direct start replaces any start still waiting for its delay
+		starting = false;
+		delayLeft = 0.0f;
 		//At Start
 		if  (!started) {
 			leftTime = timer;
@@ -46,6 +54,9 @@
 	public	void	StopTimer()
 	{
 		started=false;
+		//A stopped hourglass must not start itself once the delay runs out
+		starting = false;
+		delayLeft = 0.0f;
 	}
 
 	public void	PauseTimer(bool p)
@@ -93,8 +104,24 @@
 
 	// Update is called once per frame
 	void Update () {
+		//Nothing moves while paused, not even the delay before play
+		if (paused == true)
+		{
+			return;
+		}
+		//Count down the delay before play
+		if (starting)
+		{
+			delayLeft -= Time.deltaTime;
+			if (delayLeft <= 0.0f)
+			{
+				StartTimer();
+			}
+			//The countdown itself begins on the next frame
+			return;
+		}
 		//While not started or uninitialize exit (stop) the update function
-		if ((started == false) || paused == true)
+		if (started == false)
 		{
 			return;
 		}
@@ -126,8 +153,12 @@
 		{
 			top.fillAmount = 1.0f;
 			bot.fillAmount = 0.0f;
-			// StartTimer is called by name, so renaming it silently breaks the delayed start.
-			Invoke("StartTimer", startDelay);
+			//A start already waiting keeps its own countdown
+			if (!starting)
+			{
+				starting = true;
+				delayLeft = startDelay;
+			}
 		}
     }
 }
